A caller that asks for a skill icon has no way to learn when the picture is in place, so it cannot hide a loading mark or reveal a panel at the right moment. Let callers optionally be told once the icon is showing, with the sprite that is shown. This must also work when the icon already has the right picture. Calls that don't ask for it must behave as today.

GetSkillIcon starts the skillIconReceiver coroutine and returns nothing, so a caller only knows that work has begun. The coroutine can finish in two ways. Either the sprite already on the Image carries the requested URL as its name and it stops at yield break, or it goes on to put a new sprite on the Image and store _data.url as the sprite's name. Neither ending is signalled, and a caller would have to poll the Image and rebuild the URL itself to tell them apart.

I want an optional Action<Sprite> as the last parameter of GetSkillIcon, defaulting to null and passed on to the coroutine. GetBG already takes an Action in the same position, so this fits how the class is used. An event on the component would be the other route, but one component serves many icons, and each listener would then have to work out which icon finished. SkillParam.SetIcon calls GetSkillIcon with the icon and SkillImg.ToString(), and that two-argument call keeps compiling and does what it does now. I pass a Sprite rather than the WWW because the early exit has no response to hand over, whereas both endings have a sprite.

Take an icon whose sprite name is already the URL ending in /img/uskill/12, and a request for "12". At present the coroutine just ends and the caller hears nothing. With the callback, it receives the sprite that is already there. If the same icon is then asked for "15", the names differ, so the coroutine continues. Today it ends silently after the new sprite is named; afterwards the callback gets that new sprite, with its name already set. Passing no callback leaves both cases exactly as they are.

Timing needs care. There is no yield before the name comparison, so in the already-loaded case the callback runs before GetSkillIcon returns. A caller that shows a loading mark after the call would leave it up forever, so the comment has to say this. In the other case I invoke the callback after the using block closes, so the caller's code doesn't run while the container is still held and may request another icon straight away. The callback also means only that a sprite has been assigned. It doesn't promise that the server sent a good picture, and I note that too rather than change how failures are treated. If the icon object is destroyed while waiting, the assignment fails first and the callback never fires.

A test should pin down that the callback fires exactly once on each path, that it receives the same sprite the Image holds, that on the matching-name path it has run by the time GetSkillIcon returns, and that a call with only two arguments completes without trying to invoke anything.

@@ -29,12 +29,17 @@
         {
 
         }
-        public void GetSkillIcon(GameObject icon, string icon_id)
+        // on_loaded is optional. It is called once with the sprite that the icon shows when the
+        // request is finished.
+        // If the icon already shows the requested image, on_loaded runs before this method
+        // returns, so prepare any loading display before calling.
+        // It only tells that a sprite has been assigned, not that the server sent a valid image.
+        public void GetSkillIcon(GameObject icon, string icon_id, Action<Sprite> on_loaded = null)
         {
-            StartCoroutine(skillIconReceiver(icon, icon_id));
+            StartCoroutine(skillIconReceiver(icon, icon_id, on_loaded));
         }
 
-        private IEnumerator skillIconReceiver(GameObject icon, string icon_id)
+        private IEnumerator skillIconReceiver(GameObject icon, string icon_id, Action<Sprite> on_loaded)
         {
             var url = "http://" + host + "/img/uskill/" + icon_id;
             // The sprite's name is set to the download URL further down, which is what lets this
@@ -43,6 +48,11 @@
             //リンク先が同じ場合は、ダウンロードを行わない
             if (iconImage != null && iconImage.sprite != null && iconImage.sprite.name == url)
             {
+                // Nothing to download, but the caller is still waiting to hear that the icon is ready.
+                if (on_loaded != null)
+                {
+                    on_loaded(iconImage.sprite);
+                }
                 yield break;
             }
 
@@ -61,6 +71,13 @@
                 // The skip check at the top matches only if this stored url string equals the URL
                 // built from host and icon_id.
                 icon.GetComponent<Image>().sprite.name = _data.url;
+            }
+
+            // Called after the container is closed, so the callback is free to request
+            // another icon.
+            if (on_loaded != null)
+            {
+                on_loaded(icon.GetComponent<Image>().sprite);
             }
         }
 
